The four date-range service calls in DBService each assemble their query URI and run it the same way. The base address, the quoted dd.MM.yyyy literals for von and bis, and the Execute/ToList step are written out four times. That makes it easy for one operation to drift from the others when the date handling changes. The shared part should live in one place, with every operation sending exactly the same URIs as today.

Each of GetMitarbeiterStunden, GetProjektStunden, GetProduktivitaet and GetBereichStunden builds a System.Uri the same way. It joins Properties.Settings.Default.WebserviceURI with a string.Format that names the operation and ends in von='{n:dd.MM.yyyy}'&bis='{m:dd.MM.yyyy}'. It then calls BDE.Execute<T> on that URI and materialises the result with ToList. Only three things differ between them: the operation name, the element type, and, for GetBereichStunden, a projNr parameter placed before the dates. The comment that explains the date literals and the deferred enumeration sits only on the first method, although it applies to all four. A change to the date format or the execution step would have to be made four times.

I want one private generic helper. It takes the operation name, an optional prefix of further parameters that already ends in '&', and the two dates. It formats the URI with the same pattern and returns the list. The four public methods then become single calls. I considered a helper that takes a full query-string template per operation, but then every caller would still carry the date format specifiers, and those are the part most likely to change. A params array of name/value pairs would be more general than needed for one extra parameter, and it would blur the quoting rule, which is specific to projNr. So the projNr escaping stays in GetBereichStunden next to its comment, and only the finished "projNr='…'&" fragment goes to the helper. I put the helper beside the other private method near the end of the class, and I move the date-literal comment onto it.

Public signatures, return types and thrown exceptions stay as they are. The helper still goes through the locked BDE property, and callers such as Office's reports or ReportDSAuswahl's OrderBy over GetProjektStunden get the same lists. The escaped project number is passed as a format argument, not as part of the format string. Any braces in it therefore cannot upset string.Format, the same as today. The empty prefix for the three plain operations inserts nothing between '?' and von=.

Take von = 5 March 2024 and bis = 31 March 2024. Today GetProjektStunden sends the base URI followed by /GetProjektstunden?von='05.03.2024'&bis='31.03.2024'. The helper produces /{0}?{1}von=… with operation "GetProjektstunden" and an empty prefix, which is the identical string. For GetBereichStunden with projNr A'B, the current code sends /GetBereichstunden?projNr='<escaped A''B>'&von='05.03.2024'&bis='31.03.2024'. The new code builds the prefix "projNr='<escaped A''B>'&" and gives the same result. With a null projNr, both versions send projNr=''&.

A test should compare the URI each of the four methods requests against the string the current code builds. It should cover single-digit days and months, so the leading zeros are checked, and a project number containing a quote, so the doubling before escaping is checked. That pins down that the refactoring changes nothing on the wire.

@@ -125,24 +125,16 @@
         #region Service-Methoden
         public static List<getStundenRes> GetMitarbeiterStunden(DateTime von, DateTime bis)
         {
-            // Dates are sent as quoted literals in day.month.four-digit-year form with leading
-            // zeros, and the response is read when ToList enumerates it.
-            System.Uri uri = new System.Uri(Properties.Settings.Default.WebserviceURI + string.Format("/GetStunden?von='{0:dd.MM.yyyy}'&bis='{1:dd.MM.yyyy}'", von, bis));
-            var res = BDE.Execute<getStundenRes>(uri);
-            return res.ToList();
+            return ExecuteZeitraum<getStundenRes>("GetStunden", "", von, bis);
         }
 
         public static List<getProjektstundenRes> GetProjektStunden(DateTime von, DateTime bis)
         {
-            System.Uri uri = new System.Uri(Properties.Settings.Default.WebserviceURI + string.Format("/GetProjektstunden?von='{0:dd.MM.yyyy}'&bis='{1:dd.MM.yyyy}'", von, bis));
-            var res = BDE.Execute<getProjektstundenRes>(uri);
-            return res.ToList();
+            return ExecuteZeitraum<getProjektstundenRes>("GetProjektstunden", "", von, bis);
         }
         public static List<getProdProjektRes> GetProduktivitaet(DateTime von, DateTime bis)
         {
-            System.Uri uri = new System.Uri(Properties.Settings.Default.WebserviceURI + string.Format("/GetProduktivitaet?von='{0:dd.MM.yyyy}'&bis='{1:dd.MM.yyyy}'", von, bis));
-            var res = BDE.Execute<getProdProjektRes>(uri);
-            return res.ToList();
+            return ExecuteZeitraum<getProdProjektRes>("GetProduktivitaet", "", von, bis);
         }
         public static List<getBereichStundenRes> GetBereichStunden(string projNr, DateTime von, DateTime bis)
         {
@@ -150,10 +142,7 @@
             // the quoted literal before percent-escaping, so A'B is sent as the escaped form of
             // A''B.
             string projNrLiteral = Uri.EscapeDataString((projNr ?? "").Replace("'", "''"));
-            System.Uri uri = new System.Uri(Properties.Settings.Default.WebserviceURI + string.Format(
-                "/GetBereichstunden?projNr='{0}'&von='{1:dd.MM.yyyy}'&bis='{2:dd.MM.yyyy}'", projNrLiteral, von, bis));
-            var res = BDE.Execute<getBereichStundenRes>(uri);
-            return res.ToList();
+            return ExecuteZeitraum<getBereichStundenRes>("GetBereichstunden", "projNr='" + projNrLiteral + "'&", von, bis);
         }
         #endregion
 
@@ -177,6 +166,20 @@
         }
 
         /// <summary>
+        /// Runs a service operation that takes a von/bis date range. vorParameter is placed before
+        /// the dates and must already end in '&amp;' when it is not empty.
+        /// </summary>
+        private static List<T> ExecuteZeitraum<T>(string operation, string vorParameter, DateTime von, DateTime bis)
+        {
+            // Dates are sent as quoted literals in day.month.four-digit-year form with leading
+            // zeros, and the response is read when ToList enumerates it.
+            System.Uri uri = new System.Uri(Properties.Settings.Default.WebserviceURI + string.Format(
+                "/{0}?{1}von='{2:dd.MM.yyyy}'&bis='{3:dd.MM.yyyy}'", operation, vorParameter, von, bis));
+            var res = BDE.Execute<T>(uri);
+            return res.ToList();
+        }
+
+        /// <summary>
         /// PreAuthenticate sends credentials with each request after the first instead of waiting
         /// for a challenge, and AutomaticDecompression unpacks the gzip or deflate responses the
         /// header asks for.
